Reverting the migration that lifts the length limit on the Branches name column always fails with NotSupportedException, so a database that has taken it can never be moved back to an earlier one. That blocks any rollback of a release.

Reverting should complete. Afterwards the name column should hold at most 20 characters again, and Branch_Insert and Branch_Update should accept a name of that same length and otherwise work as they do now. Branch names already longer than 20 characters should be cut to their first 20, so that existing data does not stop the revert. Applying the migration must not change.

Down has two statements today: an AlterColumn that sets name back to maxLength 20, and an unconditional throw of NotSupportedException. The message is the usual scaffolding text saying that procedure operations are not generated for down methods. It was a prompt to write that part by hand, and it never got written. The header comment even records the result as expected behaviour, so it has to change along with the method.

The throw does more harm than its position suggests. AlterColumn in a DbMigration only queues an operation; Entity Framework turns the queue into SQL after Down returns. Because Down never returns normally, the queued column change is discarded and nothing reaches the database. So this is not a half-finished revert that leaves a narrowed column behind, but no revert at all, and every earlier migration is out of reach too.

Simply deleting the throw would not be enough. The column would go back to 20 characters while both procedures kept an unbounded name parameter. A longer name would then pass through the parameter and fail inside the INSERT or UPDATE with a truncation error. Down therefore needs to alter both procedures as well, with name declared as p.String(maxLength: 20). The bodies never mention a length, so they can be the same ones Up uses. The other parameters I leave as Up declares them, since the limit being lifted here is the one on name. The definitions in the preceding migration should still be checked, in case address or phoneNo carried a limit there.

The second obstacle is the data. Once this migration has been applied, names of any length can be stored, and SQL Server refuses to shrink a column when an existing value does not fit. A revert that only works while nobody has used the wider column is hardly a revert, so I shorten the long names first. That loses characters for good, but the older schema has no room for them, and a down step that discards what the old schema cannot hold is normal. If a unique index exists on name, two names sharing their first 20 characters would collide. I see no sign of one in this migration, but it is worth checking before running it on real data.

Take a branch stored as "Northern Quarter Precinct", which is 25 characters. Under the present lines a revert throws and the name stays as it is, along with the whole schema. Under the new lines it becomes "Northern Quarter Pre" and the column narrows without complaint. "Main Street", at 11 characters, throws in the same way today, and afterwards comes through untouched because the UPDATE does not select it.

For the filter I compare DATALENGTH with 40 rather than LEN with 20. The column is Unicode, so 20 characters take 40 bytes, and LEN ignores trailing spaces, which would let a padded value slip past. A null name gives a null length, so those rows are skipped as well.

For the order I go backwards through what Up does: procedures first, then the stored names, then the column. The names have to be cut before the column narrows, and with the procedures already limited, nothing written through them can bring a longer name back in between. I did consider moving the two bodies into shared constants, but that means reworking Up, which databases have probably already run. I would rather repeat the SQL and leave a comment in Up saying that the copies must match.

A test should migrate a scratch database up past this point, insert one name of 25 characters, one of exactly 20 and one null, then migrate down. It should check that the first is cut to 20, that the other two are unchanged, and that the column and both name parameters report a length of 20. Calling Branch_Insert afterwards should still return the new id, and migrating up again should succeed.

@@ -1,8 +1,8 @@
 /*
  * Entity Framework migration that removes the length limit on the Branches name column and
  * re-issues the insert and update stored procedures for that table. Up widens the column and then
- * alters both procedures. Down puts back the 20-character limit and then throws, so reverting past
- * this migration stops with NotSupportedException.
+ * alters both procedures. Down goes the other way: it limits the name parameter of both procedures
+ * to 20 characters, cuts longer stored names to 20 and then narrows the column.
  */
 namespace WebAPI.Migrations
 {
@@ -17,7 +17,8 @@
             // 20.
             AlterColumn("dbo.Branches", "name", c => c.String());
             // The insert returns the new id by reading scope_identity(); the @@ROWCOUNT checks
-            // yield no row if the insert affected none.
+            // yield no row if the insert affected none. Down repeats this body and the update body,
+            // so the copies have to stay the same.
             AlterStoredProcedure(
                 "dbo.Branch_Insert",
                 p => new
@@ -62,8 +63,50 @@
         
         public override void Down()
         {
+            // Same bodies as in Up; only the length of the name parameter differs.
+            AlterStoredProcedure(
+                "dbo.Branch_Insert",
+                p => new
+                    {
+                        name = p.String(maxLength: 20),
+                        address = p.String(),
+                        phoneNo = p.String(),
+                        deleteStatus = p.Boolean(),
+                    },
+                body:
+                    @"INSERT [dbo].[Branches]([name], [address], [phoneNo], [deleteStatus])
+                      VALUES (@name, @address, @phoneNo, @deleteStatus)
+                      
+                      DECLARE @id int
+                      SELECT @id = [id]
+                      FROM [dbo].[Branches]
+                      WHERE @@ROWCOUNT > 0 AND [id] = scope_identity()
+                      
+                      SELECT t0.[id]
+                      FROM [dbo].[Branches] AS t0
+                      WHERE @@ROWCOUNT > 0 AND t0.[id] = @id"
+            );
+            
+            AlterStoredProcedure(
+                "dbo.Branch_Update",
+                p => new
+                    {
+                        id = p.Int(),
+                        name = p.String(maxLength: 20),
+                        address = p.String(),
+                        phoneNo = p.String(),
+                        deleteStatus = p.Boolean(),
+                    },
+                body:
+                    @"UPDATE [dbo].[Branches]
+                      SET [name] = @name, [address] = @address, [phoneNo] = @phoneNo, [deleteStatus] = @deleteStatus
+                      WHERE ([id] = @id)"
+            );
+            
+            // The column cannot be narrowed while longer names are stored. 20 Unicode characters
+            // take 40 bytes; LEN would ignore trailing spaces.
+            Sql("UPDATE [dbo].[Branches] SET [name] = LEFT([name], 20) WHERE DATALENGTH([name]) > 40");
             AlterColumn("dbo.Branches", "name", c => c.String(maxLength: 20));
-            throw new NotSupportedException("Scaffolding create or alter procedure operations is not supported in down methods.");
         }
     }
 }
